When the map creates its own tiles, their arrangement is fixed. Each tile sits exactly one tile size from the next, so neighbours always touch, and the board always grows out from the map object with tile 0 on its position. Scene authors need to set free space between columns and between rows separately, and to have the board laid out around the map object instead. The board's overall width and depth should be readable too, since spacing changes them. A negative gap should count as none. With nothing set, every tile must stay where it is today.

CreateNodes decides where each tile goes in a single expression: the column times TileSize along X, zero for the height, and the row times TileSize along Z. The collider it adds to the same tile is TileSize wide and TileSize deep. Distance between tiles and size of a tile are therefore one number, and neighbouring tiles always meet edge to edge. Raising TileSize moves the tiles apart, but it grows the colliders by the same amount, so no gap ever opens.

The same expression also fixes where the board lies relative to its parent. Tile 0 has column 0 and row 0, so it lands on the local origin, and everything else extends along +X and +Z. To put the middle of the board somewhere, a scene author has to work out half the board by hand and shift the map object by it, then do so again whenever the column count, the row count or the tile size changes.

I want two gaps rather than one. Columns and rows run along different axes, and with a tilted camera equal distances on X and Z do not look equal on screen, so a single value would soon prove too coarse. ColumnGap and RowGap are plain public floats next to TileSize, which is how this class already exposes its settings, and both start at 0. CenterBoard is a public bool that starts as false. Scenes that know nothing of these fields should then pick up the neutral values.

The arithmetic goes into small helpers instead of growing inside the loop. GetPitch gives the distance from one tile to the next, which is TileSize plus the gap. GetSpan gives the length of a whole line of tiles: one pitch for every tile but the last, plus one TileSize. GetTilePosition turns a column and a row into a local position. The loop only has to ask for the position, and centring uses the same span that the outside can read, so the two cannot drift apart.

BoardWidth and BoardDepth are public because once gaps exist, the size is no longer a count times TileSize, and whatever frames or surrounds the board would have to repeat the formula. They describe the calculated layout. If somebody places tiles by hand, the real extent may differ, and the comments say that the values belong to a board that creates its own tiles. I make them read-only properties so that they always follow the current settings and do not become one more value to maintain.

For centring, the thing to watch is that a tile's position is its middle, not its corner, since the collider is given a size and no offset. The first and last tile centres are BoardWidth minus TileSize apart, so half of that is the right shift. Subtracting half of BoardWidth would put the whole board half a tile off. The same holds for the depth. With an even number of columns the map's position falls on the seam between the two middle columns, which is correct for a centred board.

Take tile 10 on a board of 7 columns and 9 rows with TileSize 1. It is column 3, row 1, and today it gets (3, 0, 1). With the defaults the new code has a pitch of 1 on both axes and no shift, so it is (3, 0, 1) again. With ColumnGap 0.25, RowGap 0.5 and CenterBoard on, the pitches are 1.25 and 1.5, the width is 8.5 and the depth is 13. The shift is 3.75 and 6, so tile 10 lands at (0, 0, -4.5). Tile 0 goes to (-3.75, 0, -6) and tile 62 to (3.75, 0, 6).

That last pair shows a useful property: on a centred board, a tile and its counterpart under a half turn sit at opposite positions. Game already asks the map for flipped nodes when it handles the other side's tile ids, so half-turn symmetry matters in this program. How the view itself is turned is still to be checked, and I do not rely on it here.

A negative gap would push tiles into each other and make their colliders overlap, so a pointer could hit either of two tiles. GetPitch treats anything below zero as zero, and because GetSpan goes through it, the width and depth agree with what is laid out. The collider keeps its TileSize footprint, so the free space belongs to no tile. A click there should simply miss, which seems more honest than letting one neighbour claim it.

Nothing about indices changes: Idx, the order in the array and the row-major numbering stay as they are, so code that works from columns and rows is unaffected. A test should pin the default positions for a few tiles, the spaced and centred values above, the width and depth with and without gaps, and a negative gap giving the same layout as zero. An even column count deserves a case too, because there no tile sits at X zero.

@@ -5,17 +5,51 @@
 /// <summary>
 /// The board: nodesXCount tiles along X in a row, nodesYCount rows stacked along +Z, stored row-major.
 /// Row 0 is side 1's edge. The tutorial's tile numbers are laid out for 7 tiles a row and 9 rows.
+/// A board that creates its own tiles spaces them by TileSize and the two gaps, and starts with tile 0
+/// at its own position unless CenterBoard is set.
 /// </summary>
 public class MapNav : MonoBehaviour
 {
     public int nodesXCount = 7;
     public int nodesYCount = 9;
     public float TileSize = 1f;
+
+    /// <summary>
+    /// Free space between neighbouring columns of created tiles. At 0 or below they touch.
+    /// </summary>
+    public float ColumnGap = 0f;
+
+    /// <summary>
+    /// Free space between neighbouring rows of created tiles. At 0 or below they touch.
+    /// </summary>
+    public float RowGap = 0f;
+
+    /// <summary>
+    /// Lays created tiles out around this object's position, instead of from tile 0 at that position.
+    /// </summary>
+    public bool CenterBoard = false;
+
     public TileNode[] nodes;
 
     private readonly Dictionary<TileNode, Color> _tileColors = new Dictionary<TileNode, Color>();
 
     public bool IsFlipped { get; private set; }
+
+    /// <summary>
+    /// Size along X of a board that creates its own tiles, from outer edge to outer edge, gaps included.
+    /// </summary>
+    public float BoardWidth
+    {
+        get { return GetSpan(nodesXCount, ColumnGap); }
+    }
+
+    /// <summary>
+    /// Size along Z of a board that creates its own tiles, from outer edge to outer edge, gaps included.
+    /// </summary>
+    public float BoardDepth
+    {
+        get { return GetSpan(nodesYCount, RowGap); }
+    }
 
     public TileNode GetNode(int column, int row)
     {
@@ -105,6 +139,31 @@
         new[] { -1, 1 }, new[] { 1, 1 }, new[] { -1, -1 }, new[] { 1, -1 }
     };
 
+    private float GetPitch(float gap)
+    {
+        return TileSize + System.Math.Max(0f, gap);
+    }
+
+    private float GetSpan(int count, float gap)
+    {
+        return (count - 1) * GetPitch(gap) + TileSize;
+    }
+
+    /// <summary>
+    /// Where the middle of a created tile goes, relative to this object.
+    /// </summary>
+    private Vector3 GetTilePosition(int column, int row)
+    {
+        float x = column * GetPitch(ColumnGap);
+        float z = row * GetPitch(RowGap);
+        if (CenterBoard)
+        {
+            x -= (BoardWidth - TileSize) / 2f;
+            z -= (BoardDepth - TileSize) / 2f;
+        }
+        return new Vector3(x, 0f, z);
+    }
+
     private void CreateNodes()
     {
         nodes = new TileNode[nodesXCount * nodesYCount];
@@ -112,7 +171,7 @@
         {
             var tile = new GameObject("Tile " + i);
             tile.transform.parent = transform;
-            tile.transform.localPosition = new Vector3(i % nodesXCount * TileSize, 0f, i / nodesXCount * TileSize);
+            tile.transform.localPosition = GetTilePosition(i % nodesXCount, i / nodesXCount);
             tile.AddComponent<MeshRenderer>();
             tile.AddComponent<BoxCollider>().size = new Vector3(TileSize, 0.1f, TileSize);
             var node = tile.AddComponent<TileNode>();
